The WebGL bridge has grown by copy and paste, so small changes are risky. The reef-id pattern sits inline behind fully qualified regex names. The "OnAppInitialized" event name is typed twice. The same spawn-and-open-overview steps are written out in both the URL path and the page-message path. Awake mixes duplicate-instance cleanup with URL loading. I want one place for each of these concerns, so that a later change to the id format, the event name or the spawn flag only has to happen once. Behaviour must stay exactly as it is now, including the early self-destroy in Awake.

The component does four things. It keeps one instance alive across scene loads. It optionally pulls a reef id out of the page URL and spawns a LoadingDefinition for it. It opens the overview once the app reports that it is initialized. It also accepts page-side requests to load or unload a reef. Each of these is written inline, and several are written more than once. That is the awkwardness I want to remove, without changing anything a caller or the page relies on.

The clearest duplication is the step that starts a reef. LoadReefFromUrl calls LoadingDefinition.Spawn(reefId, true). LoadReefById calls it again with the same literal true, then calls AppInfo.instance.LoadScene(AppInfo.AppState.OVERVIEW). LoadReefScene opens the overview the same way. The meaning of that true flag is not stated anywhere. If it ever has to change, it has to change in two places that nothing ties together. I will give spawning a reef and opening the overview one small private helper each, and the three call sites will go through them. I am keeping them as two helpers rather than one combined "spawn and open" helper. The URL path spawns during Awake and opens the overview later, from LoadReefScene, once initialization is done. A combined helper would either force those two moments together or go unused on that path.

The second duplication is the event name. OnEnable registers LoadReefScene under "OnAppInitialized", and LoadReefScene unregisters itself under the same string. A typo in either one would silently break the unregister-after-first-call guarantee that the comment in OnEnable describes: the register would target one name and the unregister another, and the scene could load twice. One private constant used in both places removes that risk. The value stays "OnAppInitialized", because EventManager and whoever raises the event probably depend on that exact string.

The third point is the URL parsing. The method spells out System.Text.RegularExpressions.Match and System.Text.RegularExpressions.Regex.Match in full, and it keeps the pattern and the match handling inline. I will add a using for System.Text.RegularExpressions. The pattern becomes a static readonly Regex field, with the existing explanatory comment moved alongside it, and a static TryParseReefId returns whether a match was found and hands back the id. The pattern stays exactly ([A-Z]{2})_([A-Z]{3,4}\d{3}), and the id is still Groups[0].Value, the whole match including the two-letter prefix. With a URL like index.html?reef=AB_CDEF123, both the old code and the new code find "AB_CDEF123". Both log "Found Reef Id (AB_CDEF123) in URL (index.html?reef=AB_CDEF123)" and spawn that id. With index.html?reef=ab_cdef123, the uppercase classes fail in both versions, nothing is logged and nothing is spawned. An instance Regex behaves the same way as the static Regex.Match call. Both throw for a null input, so that edge does not move either.

Awake is the last place. It destroys its own GameObject first. The comment there says the component is obsolete, and I am leaving that line and its comment untouched, because Destroy is deferred to the end of the frame and the rest of Awake still runs today. After that come the duplicate-instance cleanup and the URL check. I will move the cleanup into a private EnforceSingleInstance method and keep its logic as it is. If more than one WebGL_API exists, every other one has its GameObject destroyed. Otherwise this one is marked DontDestroyOnLoad. The order in Awake stays the same: self-destroy, then the instance check, then LoadReefFromUrl when m_loadReefFromUrlParsing is set. I thought about simplifying the instance check, for example by skipping the FindObjectsOfType call since the object is destroying itself anyway. That would change behaviour for other instances already in the scene, and this is meant to be a pure cleanup, so I am not doing it.

Names other code can reach stay as they are. The program adds the component by its type name and creates GameObjects named "WebGL_API", so the class name stays. LoadReef(string) is probably a SendMessage target from the page, so its name and signature are untouched. Its body still parses LoadingDefinition.Serialized and still does nothing outside build index 0. LoadReefById and UnloadReef keep their public signatures. The serialized fields m_loadReefFromUrlParsing and m_defaultReefId keep their names, so scenes and prefabs that store them still load.

For LoadReefScene, the condition stays exactly as it is. When m_loadReefFromUrlParsing is true, the overview opens. Either way, the handler unregisters itself afterwards. Going through the constant and the overview helper does not change the order of those two steps. In the path where the app is already initialized in OnEnable, LoadReefScene still runs straight away, and the unregister still removes the registration made a line earlier.

The helpers are private and static where they need no instance state. TryParseReefId, SpawnReef and OpenOverview touch no fields. EnforceSingleInstance calls FindObjectsOfType, Destroy and DontDestroyOnLoad. Those come from the MonoBehaviour and Object base classes, and it compares against this, so it stays an instance method. None of them adds a new dependency. They only gather calls the file already makes in the same way.

A test should pin down the parsing contract, because that is the piece that is now easiest to call on its own. An uppercase id with a three-letter block and one with a four-letter block should both be found in full, prefix included. Lowercase or shorter ids should not match. A URL with no id should leave the spawn path untouched. A second test could check that calling LoadReefById still both spawns the definition and requests the overview state. That is the one public path whose body changes shape.

Overall the file keeps its behaviour, its public surface and its serialized fields. Each concern now lives in one spot: the id pattern, the event name, the spawn flag, the overview transition and the single-instance rule. The next maintainer who touches any of them has one line to change instead of two.

@@ -3,6 +3,7 @@
  * LoadingDefinition, and opens the overview once the app is initialized. Awake also destroys its
  * own GameObject first.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,11 +13,28 @@
   [Tooltip("This Reef Id will be used in the Editor where there is no Host URL available")]
   public string m_defaultReefId;
 
+  private const string AppInitializedEvent = "OnAppInitialized";
+
+  // Matches two uppercase letters, an underscore, then three or four uppercase letters and three
+  // digits, e.g. XY_ABCD123; the whole match, prefix included, becomes the reef id.
+  private static readonly Regex s_reefIdPattern = new Regex(@"([A-Z]{2})_([A-Z]{3,4}\d{3})");
+
   #region MonoBehaviour Functions
   void Awake()
   {
     Destroy(this.gameObject); //no more dom manipulation, this is obsolete
 
+    EnforceSingleInstance();
+
+    if(m_loadReefFromUrlParsing)
+      LoadReefFromUrl();
+  }
+  #endregion
+
+
+  #region Private Functions
+  private void EnforceSingleInstance()
+  {
     WebGL_API[] apis = FindObjectsOfType<WebGL_API>();
     if (apis.Length > 1)
     {
@@ -30,35 +48,42 @@
     {
       DontDestroyOnLoad(gameObject);
     }
+  }
 
-    if(m_loadReefFromUrlParsing)
-      LoadReefFromUrl();
-  }
-  #endregion
-
-
-  #region Private Functions
   private void LoadReefFromUrl()
   {
     string url = Application.absoluteURL;
-    // Matches two uppercase letters, an underscore, then three or four uppercase letters and three
-    // digits, e.g. XY_ABCD123; the whole match, prefix included, becomes the reef id.
-    System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(url, @"([A-Z]{2})_([A-Z]{3,4}\d{3})");
-    if (m.Success)
+    string reefId;
+    if (TryParseReefId(url, out reefId))
     {
-      string reefId = m.Groups[0].Value;
-
       Debug.Log("Found Reef Id (" + reefId + ") in URL (" + url + ")");
 
-      LoadingDefinition.Spawn(reefId, true);
+      SpawnReef(reefId);
     }
+  }
+
+  private static bool TryParseReefId(string url, out string reefId)
+  {
+    Match m = s_reefIdPattern.Match(url);
+    reefId = m.Success ? m.Groups[0].Value : null;
+    return m.Success;
+  }
+
+  private static void SpawnReef(string reefId)
+  {
+    LoadingDefinition.Spawn(reefId, true);
+  }
+
+  private static void OpenOverview()
+  {
+    AppInfo.instance.LoadScene(AppInfo.AppState.OVERVIEW);
   }
 
   void OnEnable()
   {
     // Registering and then checking IsInitialized covers both orders, and LoadReefScene
     // unregisters itself so a later OnAppInitialized does not load the scene again.
-    EventManager.instance.register("OnAppInitialized", LoadReefScene);
+    EventManager.instance.register(AppInitializedEvent, LoadReefScene);
     if (AppInitializer.instance.IsInitialized)
       LoadReefScene();
   }
@@ -66,9 +91,9 @@
   void LoadReefScene()
   {
     if (m_loadReefFromUrlParsing)
-      AppInfo.instance.LoadScene(AppInfo.AppState.OVERVIEW);
+      OpenOverview();
 
-    EventManager.instance.unregister("OnAppInitialized", LoadReefScene);
+    EventManager.instance.unregister(AppInitializedEvent, LoadReefScene);
   }
 
   void LoadReef(string message)
@@ -84,8 +109,8 @@
 
   public void LoadReefById(string reefId)
   {
-    LoadingDefinition.Spawn(reefId, true);
-    AppInfo.instance.LoadScene(AppInfo.AppState.OVERVIEW);
+    SpawnReef(reefId);
+    OpenOverview();
   }
   
   public void UnloadReef()
